Scripts can only delete spline points one at a time. Removing a stretch means repeated calls, each redrawing the spline, while later points shift position. Let a script delete several consecutive points in one call with a single redraw, with single-point deletion behaving as it does now.

Today delete_point takes one index, removes the point there if the index is below the point count, and redraws the spline whenever it had any points at all. A script that wants to drop a stretch has to loop. That costs one redraw per point, and it is easy to get wrong because every removal moves the later points down. With five points A to E, a script that wants B, C and D gone and calls delete_point with 1, 2 and 3 removes B, then D, and the last call finds index 3 equal to the remaining count and removes nothing. A, C and E are left, and no error is raised.

I want a delete_points method that takes a start index and a number of points. For the same five points, delete_points(1, 3) removes at index 1 three times, leaves A and E, and redraws once. The existing body already has the right shape, so it becomes the body of the new method with the single bounds check turned into a loop condition. delete_point then just asks for one point, so the rules for empty splines and out-of-range indexes stay in one place. I stay with RemoveAt, which the code already uses on the point set, instead of a range removal that would need its own clamping when the stretch runs past the end.

The loop rechecks the count before each removal, so a stretch that is too long simply stops at the end: delete_points(3, 10) on five points removes the last two. An index at or past the end still removes nothing and still redraws, and an empty spline is still skipped entirely. A number of zero or less removes nothing but does redraw, in line with the past-the-end case. A negative index still goes to RemoveAt for a positive number, and most likely fails on the first removal, before anything has changed.

Tests should pin down the middle stretch, the stretch that overruns the end, and a zero number. They should also check that delete_point gives the same results as before for a valid index, for an index equal to the count, and for an empty spline. The comment on the bounds check needs to describe the loop, including why the index does not advance.

@@ -274,11 +274,22 @@
 		/// <param name="index">Point index</param>
 		public void delete_point(int index)
 		{
+			delete_points(index, 1);
+		}
+		/// <summary>
+		/// Deletes a number of consecutive points starting at the specified index, zero indexed
+		/// </summary>
+		/// <param name="index">Index of the first point to delete</param>
+		/// <param name="number">Number of points to delete, cut short at the last point</param>
+		public void delete_points(int index, int number)
+		{
 			// An empty spline is left untouched and is not redrawn.
 			if (spline.GetPointSet().Count > 0)
 			{
-				// An index at or past the end removes nothing, but the spline is still redrawn.
-				if (index < spline.GetPointSet().Count)
+				// Later points move down after each removal, so the index stays the same. An index
+				// at or past the end removes nothing, but the spline is still redrawn, once for the
+				// whole call.
+				for (int i = 0; i < number && index < spline.GetPointSet().Count; i++)
 				{
 					spline.GetPointSet().RemoveAt(index);
 				}
